When a detection call in a bulk run fails partway and is retried, the rows the failed attempt had already written stay in place and the next attempt writes them again. The bulk operation can then end up with repeated result and duplicate rows for the same records, while its counters only reflect the last attempt. Rows a failed attempt has already written for its records should be gone before those records are detected again, whether detection runs on the server or in process. Resuming an interrupted step, including its log message, should work as it does today.

The detection call is not a read. Both ways of running it write result rows and duplicate rows as they go, and both sit inside a `RetryExecutor`. In `ExecuteServerSide` the retried body is just `response = service.Execute(request)`, and in `ExecuteInProcess` it is just the call to `operation.FindDupesForRecordAndRule`. Neither body looks at what an earlier attempt left behind, so a second attempt starts from the same request text and probably writes everything again.

How an attempt can fail and still leave rows differs a little between the two paths. In process, the operation gets `UseExecuteMultipleWrites` and issues many separate writes, so an error halfway leaves the earlier ones stored. On the server, a lost connection or a client-side timeout can surface as an exception here even though the platform finished the work. I infer both from how such calls behave in general, but either is enough to make a blind repeat unsafe.

Take a chunk of 25 records that all have duplicates. The first attempt stores result rows for 10 of them and then throws. Under the present lines the second attempt runs over all 25 and stores 25 more result rows, so 35 exist for 25 records, and the duplicate rows of those 10 are repeated as well. `SumDupeCounts` only ever sees the text of the attempt that succeeded, so it counts 25.

That mismatch is what makes this worth fixing. The totals look right while the stored rows are wrong, so nothing in the run points at the problem, and whoever works through the results meets the same record twice.

The code already knows how to undo such rows. `RemoveRowsOfInterruptedStep` deletes every bulk result row this operation wrote for given records, together with its duplicate rows, and exists for a step that is picked up again after an interruption. A retry inside a step is the same situation on a smaller scale, so I want to reuse that cleanup instead of inventing a second mechanism.

It cannot be called as it stands, for two reasons. It reads and deletes through `OrgService`, whereas a chunk is handed its own `service`, probably because chunks can run side by side on separate connections. It also ends by logging that the step was resumed after an interruption, which would be untrue for a retry, and I do not want several chunks calling `AddLogAndsWorkingOn` at once without knowing that it tolerates that.

So I split it. `RemoveRowsOfRecords` takes the service and the record ids, does the lookup and the deletes, and returns how many result rows it removed. `RemoveRowsOfInterruptedStep` keeps its name and signature, calls the new method with `OrgService`, and logs the same sentence with the returned count. It still logs nothing when no result rows were found, because a count of 0 returns early. `DeleteAll` gains a service parameter so the deletes travel over the same connection as the lookups.

The retry itself moves up into `ProcessChunk`. One scope there covers both paths, with a local `attempted` flag that is false on the first pass and set just before detection starts. Any later pass first removes the rows for `recordIds` and then detects again. `ExecuteServerSide` and `ExecuteInProcess` each make a single attempt. Keeping a retry in both of them would mean writing the flag and the cleanup twice, and handing the record ids to methods that otherwise only need the request text.

With the same 25 records under the new lines, the first attempt again leaves 10 result rows. The second pass finds the flag set, deletes those 10 and their duplicate rows, and writes 25, so 25 are stored and 25 are counted. When the first attempt succeeds the flag is still false at the check, so no lookup or delete is sent and the normal run costs nothing extra.

The cleanup must not reach rows belonging to other chunks. The lookup filters `cow_id` on the ids it is given, and `ProcessChunk` passes only its own records, so a chunk that already finished keeps its rows as long as no record sits in two chunks. If the failed attempt wrote nothing, the lookup comes back empty, the method returns 0 and detection simply runs again.

The cleanup has its own retries around each lookup and each delete batch, and these now nest inside the outer retry. If it fails for good, the exception ends that outer pass, and since the flag is already true the next pass begins with the cleanup again. That can stretch the time spent against a dead connection, but it never lets detection run on top of rows the cleanup could not look up. When all attempts are used up, I expect the exception to leave `ProcessChunk` as it leaves the two methods today.

Two limits remain. `DeleteAll` tolerates single failing deletes inside a batch, so a row the platform refuses to delete survives, exactly as it can on a resumed step; tightening that would change resume behaviour and deserves its own decision. And if a server-side attempt is still running after the client gave up, rows it writes after the cleanup are not caught. Closing that gap would need the operation itself to recognise a repeat.

Nothing changes for the surrounding program. The background service sets `ServerSideExecution` and `UseExecuteMultipleWrites` from its configuration, and both keep their meaning. The request text is built as before, a missing `Response` still yields an empty string, and `SumDupeCounts` still parses only the final response. Building the request, or the mocked factory, now happens once per attempt, which is negligible next to the detection.

A test should use a fake service that stores rows, throws on the first detection call after writing some of them, and succeeds on the second. It should pin down that each record ends with one set of rows, that the tally matches them, and that the deletes go through the service given to the chunk. A second case should let the first attempt succeed and assert that no delete is sent. A third should run a resumed step and check that the log sentence still carries the number of result rows removed.

@@ -118,15 +118,17 @@
 
         /// <summary>
         /// Removes every bulk result row this operation already wrote for the given records,
-        /// together with its duplicate rows. Only called for a step that was picked up again
-        /// after an interruption.
+        /// together with its duplicate rows, and returns the number of result rows removed.
+        /// Called before records are detected again: for a step that was picked up after an
+        /// interruption, and for a chunk whose previous attempt failed. All requests go through
+        /// the given service, so a chunk stays on its own connection.
         /// <para>Deletes go out in ExecuteMultiple batches, since there can be many rows.</para>
         /// </summary>
         
-        private void RemoveRowsOfInterruptedStep(List<Guid> recordIds)
+        private int RemoveRowsOfRecords(IOrganizationService service, List<Guid> recordIds)
         {
             if (recordIds.Count == 0)
-                return;
+                return 0;
 
             // Collect the result rows written for these records within this operation.
             var resultIds = new List<Guid>();
@@ -148,12 +150,12 @@
                     "cow_id",
                     ConditionOperator.In,
                     recordIds.Select(id => (object)id.ToString("B")).ToArray());
-                resultIds.AddRange(OrgService.RetrieveMultiple(qe).Entities.Select(e => e.Id));
+                resultIds.AddRange(service.RetrieveMultiple(qe).Entities.Select(e => e.Id));
             });
 
             
             if (resultIds.Count == 0)
-                return;
+                return 0;
 
             // Collect the duplicate rows linked to those results, in parts of at most 100 results.
             var duplicateIds = new List<Guid>();
@@ -183,7 +185,7 @@
                     var loaded = new List<Guid>();
                     while (true)
                     {
-                        var page = OrgService.RetrieveMultiple(qe);
+                        var page = service.RetrieveMultiple(qe);
                         loaded.AddRange(page.Entities.Select(e => e.Id));
                         if (!page.MoreRecords)
                             break;
@@ -195,18 +197,31 @@
             }
 
             // Duplicate rows are removed before the result rows they point to.
-            DeleteAll("cow_duplicatedetectionbulkduplicate", duplicateIds);
-            DeleteAll("cow_duplicatedetectionbulkresult", resultIds);
+            DeleteAll(service, "cow_duplicatedetectionbulkduplicate", duplicateIds);
+            DeleteAll(service, "cow_duplicatedetectionbulkresult", resultIds);
+
+            return resultIds.Count;
+        }
+
+        /// <summary>
+        /// Removes the rows an interrupted step already wrote for its records and logs how many
+        /// result rows that were. Nothing is logged when there were none.
+        /// </summary>
+        private void RemoveRowsOfInterruptedStep(List<Guid> recordIds)
+        {
+            var removedResultRows = RemoveRowsOfRecords(OrgService, recordIds);
+            if (removedResultRows == 0)
+                return;
 
             AddLogAndsWorkingOn(
-                $"Resumed after an interruption: removed {resultIds.Count} result rows the interrupted step had written, to detect those records again.");
+                $"Resumed after an interruption: removed {removedResultRows} result rows the interrupted step had written, to detect those records again.");
         }
 
         /// <summary>
         /// Deletes the given rows with ExecuteMultiple batches of 200. In-batch failures are
         /// tolerated (ContinueOnError).
         /// </summary>
-        private void DeleteAll(string entityName, List<Guid> ids)
+        private void DeleteAll(IOrganizationService service, string entityName, List<Guid> ids)
         {
             // For example, 450 ids go out as batches of 200, 200 and 50; an empty list sends
             // nothing.
@@ -228,7 +243,7 @@
                 // deletes do not fail it.
                 new RetryExecutor(NLog.LogManager.GetCurrentClassLogger()).Execute(() =>
                 {
-                    OrgService.Execute(batch);
+                    service.Execute(batch);
                 });
             }
         }
@@ -319,25 +334,40 @@
                 Args.RuleId.ToString(),
                 Args.BulkOperationId.ToString());
 
-            var responseText = ServerSideExecution
-                ? ExecuteServerSide(service, requestText)
-                : ExecuteInProcess(service, requestText);
-
+            // Detection writes rows, so it cannot simply be repeated. The retry sits here, around
+            // both execution paths, because the cleanup between attempts needs the record ids.
+            string responseText = null;
+            var attempted = false;
+            new RetryExecutor(NLog.LogManager.GetCurrentClassLogger()).Execute(() =>
+            {
+                // A failed attempt may have stored some of its rows already. Without removing
+                // them, this attempt would write them a second time.
+                if (attempted)
+                {
+                    RemoveRowsOfRecords(service, recordIds);
+                }
+                attempted = true;
+
+                responseText = ServerSideExecution
+                    ? ExecuteServerSide(service, requestText)
+                    : ExecuteInProcess(service, requestText);
+            });
+
+            // Only the response of the attempt that succeeded is counted.
             return SumDupeCounts(responseText);
         }
 
-        /// <summary>Calls the in-platform cow_ExecDuplicateDetectionOperation operation.</summary>
+        /// <summary>
+        /// Calls the in-platform cow_ExecDuplicateDetectionOperation operation. Makes a single
+        /// attempt; ProcessChunk does the retrying.
+        /// </summary>
         private string ExecuteServerSide(IOrganizationService service, string requestText)
         {
             var request = new OrganizationRequest("cow_ExecDuplicateDetectionOperation");
             request["Operation"] = "find_dupes_for_records_and_rule";
             request["Request"] = requestText;
 
-            OrganizationResponse response = null;
-            new RetryExecutor(NLog.LogManager.GetCurrentClassLogger()).Execute(() =>
-            {
-                response = service.Execute(request);
-            });
+            var response = service.Execute(request);
 
             // A missing Response counts as empty, which SumDupeCounts turns into a zero tally.
             return response != null && response.Results.Contains("Response")
@@ -369,10 +399,9 @@
             {
                 UseExecuteMultipleWrites = UseExecuteMultipleWrites
             };
-            new RetryExecutor(NLog.LogManager.GetCurrentClassLogger()).Execute(() =>
-            {
-                operation.FindDupesForRecordAndRule(context, request, mockOrganizationServiceFactory.Object, Guid.Empty);
-            });
+            // A single attempt as well; ProcessChunk removes partly written rows before it
+            // calls this method again.
+            operation.FindDupesForRecordAndRule(context, request, mockOrganizationServiceFactory.Object, Guid.Empty);
 
             // The operation reports back by filling cow_Response on the request entity.
             return request.cow_Response;
